The splash images are loaded from Resources when the title splash view starts, but nothing ever hands them back. Destroying the splash objects at the end of the sequence, or tearing the view down, removes the widgets and components. The two full-screen textures stay loaded until some later global cleanup. Those images are only ever used during the opening seconds of the title screen. They should be released as soon as the splash is finished, whether it runs to the end or is skipped, and also when the view goes away without the splash being finished.

Today InitTexture looks up the two splash children by name, calls Resources.Load for "Textures/Title/Splash_dalrenix" and "Textures/Title/Splash_talbelia", assigns each result to mainTexture and calls MakePixelPerfect. The loaded Texture objects are not kept anywhere except inside the widgets' mainTexture. Two paths tear things down later, and neither touches the assets themselves. DestroyTexture destroys the _splashDT and _splashMM game objects and nulls those fields. OnDestroy destroys the _spTexture1 and _spTexture2 components.

The gap comes from how Unity treats assets. Destroying a GameObject or a component that references a texture does not free the texture. An asset that came from Resources.Load stays resident until someone calls Resources.UnloadAsset on it or a global unused-asset sweep runs. The title scene calls DestroyTexture once the splash sequence is over. That happens both after a normal run and after the user taps Skip, when it sets IsSkip to true first. So once DestroyTexture returns, nothing on screen uses these images any more. Still, both full-screen textures keep their memory for as long as the rest of the title screen lives.

Here is an example. Take a run where the scene waits its two seconds, does the cross dissolve, fades the second splash, fades the back sheet and calls DestroyTexture. Under the present lines the Splash_dalrenix and Splash_talbelia textures are both still loaded afterwards, owned by nobody. Under the new lines, DestroyTexture detaches them from the widgets and passes each one to Resources.UnloadAsset before it destroys the objects. They are gone from memory at that point. The same holds when Skip is tapped during the first two seconds: DestroyTexture is still the last call, so the release happens on that path as well.

To unload an asset I need a reference to the exact object Resources.Load returned. I will keep two private Texture fields, _loadedDT and _loadedMM, filled in InitTexture. I could read the textures back from _spTexture1.mainTexture at release time instead, but that is fragile. By then the widget may already be destroyed, and the mainTexture may have been swapped by something else. Holding the loaded object directly states plainly what this view owns.

The load step itself moves into a small LoadSplash helper that takes the target UITexture and a path. It assigns mainTexture, calls MakePixelPerfect and returns the texture, which is the same sequence as today, so widget sizing does not change. The two paths become private constants next to the fields. Load and release now need the same knowledge, and I want that knowledge in one place. I am deliberately not adding special handling for a missing resource. A null result still ends up in mainTexture exactly as it does now, and the null check at release simply skips it.

Release lives in one private ReleaseTextures method, and both teardown paths call it. It first sets mainTexture to null on _spTexture1 and _spTexture2, if those are still alive. That way no widget is left pointing at an asset that is about to be unloaded, which matters if a draw happens between the release and the actual destruction of the objects at the end of the frame. It then calls UnloadSplash on each loaded texture. UnloadSplash passes a non-null texture to Resources.UnloadAsset and then clears the field.

The ordering matters because both paths run in a normal session. The scene calls DestroyTexture, and later, when the scene view goes away, OnDestroy runs too. A _texturesReleased flag makes the second call a no-op. The nulling inside UnloadSplash would also stop a second UnloadAsset on its own. The flag is there so the intent reads clearly, and so the mainTexture clearing is not repeated on components that are already being destroyed. InitTexture resets the flag to false after loading, so a view that is initialised again can release its new textures properly.

OnDestroy now calls ReleaseTextures before it destroys _spTexture1 and _spTexture2. This covers a view torn down without DestroyTexture ever being called, for example when the scene is left partway through the splash. In that case the textures are released here instead of leaking. I keep the existing Destroy calls and the nulling of the two component fields as they are. Destroying an already-destroyed component is harmless in Unity, and changing that code is not part of this work.

I considered calling Resources.UnloadUnusedAssets from DestroyTexture instead. It is asynchronous and global. It would scan every loaded asset in the game to free two textures this view knows by name, and it would release things other systems might be about to reuse. Resources.UnloadAsset on the two known objects is targeted and immediate, and it is the call intended for assets that were loaded individually.

Callers see almost nothing new. Init, InitTexture, the fade and toggle methods, IsSkip and DestroyTexture keep their names and signatures. All of the scene's existing call sequence stays valid: GetSceneView, Init, SetSplashDT, the polling loops on IsSkip, StartCrossDissolve, StartSplashMM, SetSplashMM(false), StartBackSheetFade, setting IsSkip and DestroyTexture. The only observable difference is that after DestroyTexture the two Texture assets no longer exist. The test that taps "TitleSplashView/Skip" goes through OnTap, which I leave alone, so it still hides the skip object and sets the flag.

There is one edge case to keep in mind. After DestroyTexture, the fade and toggle methods already must not be called, because _splashDT and _splashMM are null. That restriction does not change, but its comment should now also say that the images have been released. Any caller that wanted to show a splash again would need a fresh InitTexture call as well as new objects. The header comment at the top of the class should also say that the loaded images are given back when the splash objects are destroyed or when the view goes away. Otherwise it would describe loading without release, which is no longer the whole story.

A test should pin down the lifecycle. After Init, both UITexture widgets carry non-null mainTexture values. After DestroyTexture, the Texture objects captured before the call compare equal to null under Unity's overloaded equality, which shows they were unloaded. A second test can destroy the view without calling DestroyTexture and check the same thing, which covers the OnDestroy path. A third can call DestroyTexture and then destroy the view, checking that no exception is thrown and that both release paths together unload each texture only once.

@@ -2,7 +2,9 @@
  * Shows the opening splash images and a skip control for the title scene. Init hides the second
  * splash, finds the skip object, loads both splash textures and reports itself set up. The scene
  * drives the sequence from outside through the fade and toggle methods. It also reads IsSkip,
- * which a tap on Skip sets.
+ * which a tap on Skip sets. The splash images loaded from Resources are handed back to Resources
+ * when DestroyTexture removes the splash objects, or when the view itself is destroyed without
+ * DestroyTexture having been called.
  */
 namespace App.Title.Main
 {
@@ -34,6 +36,16 @@
         private bool _toSkip = false;
         private UITexture _spTexture1 = null;
         private UITexture _spTexture2 = null;
+
+        // Resource paths of the two splash images.
+        private const string SplashDTPath = "Textures/Title/Splash_dalrenix";
+        private const string SplashMMPath = "Textures/Title/Splash_talbelia";
+
+        // The texture assets as returned by Resources.Load, kept so that they can be unloaded
+        // once the splash is over. Destroying the widgets alone leaves these in memory.
+        private Texture _loadedDT = null;
+        private Texture _loadedMM = null;
+        private bool _texturesReleased = false;
         /// <summary>
         /// True once Skip has been tapped. The setter lets the scene reset or force the flag.
         /// </summary>
@@ -55,21 +67,57 @@
         public void InitTexture()
         {
             _spTexture1 = transform.Find("SplashDT").GetComponent<UITexture>();
+            _loadedDT = LoadSplash(_spTexture1, SplashDTPath);
+            _spTexture2 = transform.Find("SplashMM").GetComponent<UITexture>();
+            _loadedMM = LoadSplash(_spTexture2, SplashMMPath);
+            _texturesReleased = false;
+        }
+        private Texture LoadSplash(UITexture target, string path)
+        {
             // Each texture is loaded by path from Resources and then sized to its image with
-            // MakePixelPerfect.
-            _spTexture1.mainTexture = Resources.Load("Textures/Title/Splash_dalrenix") as Texture;
-            _spTexture1.MakePixelPerfect();
-            _spTexture2 = transform.Find("SplashMM").GetComponent<UITexture>();
-            _spTexture2.mainTexture = Resources.Load("Textures/Title/Splash_talbelia") as Texture;
-            _spTexture2.MakePixelPerfect();
+            // MakePixelPerfect. The loaded asset is returned so it can be unloaded later.
+            Texture texture = Resources.Load(path) as Texture;
+            target.mainTexture = texture;
+            target.MakePixelPerfect();
+            return texture;
         }
         protected override void OnDestroy()
         {
+            // Covers a view torn down before DestroyTexture was called.
+            ReleaseTextures();
             Destroy(_spTexture1);
             Destroy(_spTexture2);
             _spTexture1 = null;
             _spTexture2 = null;
             base.OnDestroy();
+        }
+        private void ReleaseTextures()
+        {
+            // Both DestroyTexture and OnDestroy end up here; only the first call does the work.
+            if (_texturesReleased)
+            {
+                return;
+            }
+            _texturesReleased = true;
+            // Detach first so no widget still draws from an asset that is being unloaded.
+            if (_spTexture1 != null)
+            {
+                _spTexture1.mainTexture = null;
+            }
+            if (_spTexture2 != null)
+            {
+                _spTexture2.mainTexture = null;
+            }
+            UnloadSplash(ref _loadedDT);
+            UnloadSplash(ref _loadedMM);
+        }
+        private static void UnloadSplash(ref Texture texture)
+        {
+            if (texture != null)
+            {
+                Resources.UnloadAsset(texture);
+            }
+            texture = null;
         }
 
         public override void OnTap(GameObject gameObject)
@@ -115,8 +163,10 @@
         }
         public void DestroyTexture()
         {
-            // Destroys both splash objects and nulls their fields, so the fade and toggle methods
-            // must not be called after this.
+            // Releases both splash images back to Resources, then destroys both splash objects
+            // and nulls their fields, so the fade and toggle methods must not be called after
+            // this, and showing a splash again would need InitTexture on new objects.
+            ReleaseTextures();
             Destroy(_splashDT.gameObject);
             Destroy(_splashMM.gameObject);
             _splashDT = null;
